The quotation, packing list and POS confirmation round-trip tests pass even when saved values are lost. The quotation test only counts its item rows, the packing list test never checks the measures it writes on the box, and the confirmation test looks at nothing but the date. That date check can also fail for no good reason when the run crosses midnight. These tests should fail when the read-back record lacks the customer, items, measures or order details that were saved, and should give the same verdict at any hour, so that a pass can be trusted.

These three tests save a record and read it back, but what they assert at the end is much weaker than what they write. The quotation test ends on a count of two rows in t2. The packing list test writes ten measures on the box and then only looks at box_label. The confirmation test marks a loaded order, saves it and compares one date. Each can stay green while the stored record is wrong, which is the one thing a round trip exists to notice.

Take the quotation. If the last record came back with QITEM1 in both rows of t2, the count would be 2 and the present assertion would pass. Two rows with an empty bei_id would pass as well. With the ids compared, the first case gives QITEM1, QITEM1 against the expected QITEM1, QITEM2 and fails. I keep the count, because it gives the plainest message when a row is missing altogether. I let Select sort the rows by bei_id, since nothing in the test promises the order in which items come back and I don't want to introduce a dependency on it. The header gets a check of its customer, QCUS, because the last record is a separate read from the search that found the id.

For the packing list, the loop puts "1" into every measure, and the read-back ignores all of them. A box returned with an empty gross_weight passes today. I want the write and the check to go over the same columns, so the names are held in one array used by both; a second copy of the list would drift as soon as somebody adds a measure to one of them.

The stored measures are probably numeric, so a plain text comparison with "1" would be fragile: "1.00" is the same measure and must not fail the test. I therefore parse each value as a decimal and compare it with 1. An empty value does not parse, so it counts as lost. Collecting the failing names and asserting that the collection is empty means a failure names every bad column at once, say gross_weight and net_weight, instead of stopping at the first. Since every measure is written as 1, two swapped columns would still go unnoticed. Distinct figures would catch that, but they may run into weight or volume rules in the back end, so I leave the written values alone.

The confirmation test has a different flaw on top of the thin check. It asks for today's date when it builds the order and again when it compares. If the order is built at 23:59:59 on 31 March and the comparison runs just after midnight, the stored date is 31 March, the expected one is 1 April, and the test fails although the host did nothing wrong. Taking the day once and using it at both ends makes the expected value 31 March in that run too. Allowing a day of tolerance would also stop the false failure, but it would let a really shifted date through.

The same test sends the whole header back as an update, so the other values it was saved with are at risk as well. An update that blanked becus_id passes now as long as trans_date survives. I compare betrnt_id, bedc_id and becus_id with OUT, WH1 and CCUS, and require exactly one header row where the present code takes the first of however many there are.

I don't assert what process_status becomes after the confirmation. It presumably moves on from PENDING, but the value the host gives it still has to be checked, and guessing it here would pin down the wrong thing.

No product behaviour changes, and the saves send the same values as before, apart from the day being read once. AddRow is used by several other test classes, so I leave it as it is. The new checks do assume that the last-record calls return these columns under the names they were saved with, which is probably so given that the existing checks read box_label and trans_date that way.

@@ -184,10 +184,16 @@
             Assert.Equal("SUCCESS", objProxy.DataManipulate(objDataSet, out stringStatus, out stringOutputResult));
             DataSet objList = objProxy.SearchList("BECUS_ID = 'QCUS'", "", 1, 10, out intCount, out stringStatus, out stringOutputResult);
             string stringID = Assert.Single(objList.Tables[0].Select())["ORDQTN_ID"].ToString();
-            // The sales LastRecord takes the id and the betrnt id "QTN". Two rows in t2 show that
-            // both items were saved under the header.
+            // The sales LastRecord takes the id and the betrnt id "QTN". The header it gives must
+            // still name the customer.
             DataSet objLast = objProxy.LastRecord(stringID, "QTN", out stringStatus, out stringOutputResult);
+            Assert.Equal("QCUS", Assert.Single(objLast.Tables["t1"].Select())["becus_id"].ToString());
             Assert.Equal(2, objLast.Tables["t2"].Rows.Count);
+            // Two rows could also be one item stored twice, or rows that lost their item, so the
+            // ids are compared as well. Select sorts them, so the order they come back in does
+            // not matter.
+            string[] stringItems = Array.ConvertAll(objLast.Tables["t2"].Select("", "bei_id"), objItem => objItem["bei_id"].ToString());
+            Assert.Equal(new[] { "QITEM1", "QITEM2" }, stringItems);
         }
 
         [Fact]
@@ -201,14 +207,22 @@
             AddRow(objDataSet.Tables["t1"], "pal_id", "-1", "trans_date", System.DateTime.Today.ToString("dd-MMM-yyyy"), "exrate", "1", "remarks", "PACK1");
             DataRow objBox = AddRow(objDataSet.Tables["t2"], "pal_id", "-1", "pali_id", "-1", "box_label", "BOX1");
             // The box row gets "1" in each measure column, replacing the empty strings AddRow put
-            // there.
-            foreach (string stringColumn in new[] { "qty", "height", "width", "volume", "length", "gross_weight", "net_weight", "box_weight", "maximum_weight", "tare_weight" })
+            // there. The same columns are checked on the box that is read back.
+            string[] stringMeasures = { "qty", "height", "width", "volume", "length", "gross_weight", "net_weight", "box_weight", "maximum_weight", "tare_weight" };
+            foreach (string stringColumn in stringMeasures)
                 objBox[stringColumn] = "1";
             Assert.Equal("SUCCESS", objProxy.DataManipulate(objDataSet, out stringStatus, out stringOutputResult));
             DataSet objList = objProxy.SearchList("REMARKS = 'PACK1'", "", 1, 10, out intCount, out stringStatus, out stringOutputResult);
             string stringID = Assert.Single(objList.Tables[0].Select())["PAL_ID"].ToString();
             DataSet objLast = objProxy.LastRecord(stringID, out stringStatus, out stringOutputResult);
-            Assert.Equal("BOX1", Assert.Single(objLast.Tables["t2"].Select())["box_label"]);
+            DataRow objSavedBox = Assert.Single(objLast.Tables["t2"].Select());
+            Assert.Equal("BOX1", objSavedBox["box_label"]);
+            // The measures are compared as numbers, so "1" and "1.00" are the same. An empty
+            // measure does not parse and counts as lost. On failure, xUnit shows the names of the
+            // columns that did not keep their value.
+            decimal decimalMeasure;
+            string[] stringLost = Array.FindAll(stringMeasures, stringMeasure => !decimal.TryParse(objSavedBox[stringMeasure].ToString(), out decimalMeasure) || decimalMeasure != 1m);
+            Assert.Empty(stringLost);
         }
 
         [Fact]
@@ -272,8 +286,10 @@
             POSDataModification objProxy = new POSDataModification(Info("FPS0101R1V21"));
             DataSet objDataSet = objProxy.POSDefaultStructure(out stringStatus, out stringOutputResult);
             // This order uses betrnt id "OUT" and process_status "PENDING", which the confirmation
-            // below acts on.
-            AddRow(objDataSet.Tables["t1"], "pord_id", "-1", "betrnt_id", "OUT", "trans_date", System.DateTime.Today.ToString("dd-MMM-yyyy"), "bedc_id", "WH1", "becus_id", "CCUS", "process_status", "PENDING");
+            // below acts on. The day is taken once and kept for the comparison at the end, so a
+            // run that crosses midnight still expects the day the order was saved with.
+            System.DateTime dateToday = System.DateTime.Today;
+            AddRow(objDataSet.Tables["t1"], "pord_id", "-1", "betrnt_id", "OUT", "trans_date", dateToday.ToString("dd-MMM-yyyy"), "bedc_id", "WH1", "becus_id", "CCUS", "process_status", "PENDING");
             Assert.Equal("SUCCESS", objProxy.DataManipulate(objDataSet, out stringStatus, out stringOutputResult));
             DataSet objList = objProxy.SearchList("BECUS_ID = 'CCUS'", "", 1, 10, out intCount, out stringStatus, out stringOutputResult);
             string stringID = Assert.Single(objList.Tables[0].Select())["PORD_ID"].ToString();
@@ -284,10 +300,14 @@
             objOrder.Tables["t1"].Rows[0]["CONFIRM_FLAG"] = "Y";
             Assert.Equal("SUCCESS", objProxy.DataManipulate(objOrder, out stringStatus, out stringOutputResult));
             Assert.Equal("SUCCESS", stringStatus);
-            DataRow objHeader = objProxy.LastRecord1(stringID, "OUT", out stringStatus, out stringOutputResult).Tables["t1"].Rows[0];
-            // trans_date must still hold today after the update. Only the date part is compared,
-            // so the stored time of day does not matter.
-            Assert.Equal(System.DateTime.Today, System.Convert.ToDateTime(objHeader["trans_date"]).Date);
+            DataRow objHeader = Assert.Single(objProxy.LastRecord1(stringID, "OUT", out stringStatus, out stringOutputResult).Tables["t1"].Select());
+            // trans_date must still hold the day the order was saved with. Only the date part is
+            // compared, so the stored time of day does not matter.
+            Assert.Equal(dateToday, System.Convert.ToDateTime(objHeader["trans_date"]).Date);
+            // The update sends the whole header back, so the other values the order was saved with
+            // must outlive the confirmation too.
+            string[] stringKept = { objHeader["betrnt_id"].ToString(), objHeader["bedc_id"].ToString(), objHeader["becus_id"].ToString() };
+            Assert.Equal(new[] { "OUT", "WH1", "CCUS" }, stringKept);
         }
 
         [Fact]
